The STUN tests only check the final NAT verdict, not the route the client took to reach it. The local responder already knows which socket each request reached and whether it was a change request, but it throws that away. A client could reach the right verdict by the wrong sequence and still pass, for example by asking the changed address when it should not, or by sending a Test III after already settling on Symmetric. The responder should record which requests reached each socket, answered or dropped, so every classification case can also assert the Test I, II and III route it implies.

Today the responder's Serve loop reads each datagram and decides whether it is a change request. It looks at the request length, the low byte of the first attribute type and the flag byte. Then it combines that with the Answer flags to either reply or `continue`. Once that decision is made, nothing is kept. The tests can only look at the StunResult that Run returns, so they check the end of the classic decision tree and never the path through it.

That is a real gap for this file, because the whole point of StunResponder is to steer the client down one branch of the Test I, II and III sequence. Its own comments name the branches. Plain binding requests on the primary socket are Test I. Change requests on the primary socket are Test II. Plain requests on the changed socket are Test I repeated at the CHANGED-ADDRESS. Change requests on the changed socket are Test III. Because the responder already sorts each request into one of these four kinds, counting them is the natural way to see the route.

I want four counters, one per socket and kind, updated right after `changeRequest` is computed and before the `answer` decision. Counting before the decision matters. Several cases depend on a request being dropped: Test II goes unanswered in the cone and Symmetric cases, Test III goes unanswered for PortRestrictedCone, and nothing answers in the UdpBlocked case. The test needs to know that the client actually asked, not only that it got a reply.

Another option would be to keep a list of every request in order. That would pin the order too, but it ties the tests to how many times the client retransmits and to its exact timing. I have no reason to fix those in tests. Counts read as "at least one" or "exactly zero" say what the classic algorithm demands and no more. One request or several both pass, and a request that must never be sent fails.

The counters are touched by two background threads, one per socket, and read by the test thread after Run returns. So each increment goes through Interlocked.Increment and each read goes through Volatile.Read behind a read-only property. System.Threading is already imported for the Thread class, so nothing new is needed. Since the file already uses `using var`, a conditional ref picks the field in one line per socket.

For answered requests the increment happens before the reply is sent, so it is done before the client can see the reply. For dropped requests the server thread counts the datagram as soon as it arrives, long before the client's wait for an answer runs out.

Now the assertions each case can carry. In the UdpBlocked case, the primary socket sees at least one plain binding request. It sees no change request, because classification stops at the silent Test I. The changed socket sees nothing at all, since the client can only learn that address from a reply it never got.

In the FullCone case, the primary socket sees at least one change request, because Test II had to be answered for FullCone. The changed socket sees nothing, because an answered Test II ends the sequence there.

In the two no-NAT cases (NoNat set), Test II is what separates OpenInternet from SymmetricUdpFirewall, so the primary socket must see a change request either way. The changed socket is never needed on that branch.

The cone theory is the most useful one. With AnswerChangeRequests left false, Test II is dropped, so the primary socket counts at least one change request. The client then repeats Test I at the changed address, so the changed socket counts a plain request. Only after that does it send Test III, so the changed socket also counts a change request. This holds whether AnswerPortChange makes the outcome RestrictedCone or PortRestrictedCone.

Take the Symmetric case with ChangedMappingPortOffset 1 as a concrete example. If the client binds port 50000, the primary socket reports 51000 and the changed socket reports 51001. Today the test only sees NetType Symmetric. With the counters it can also see that PrimaryChangeRequests and ChangedBindings are each at least one and that ChangedChangeRequests is zero. The mapping mismatch has to decide Symmetric before any Test III is sent. A client that sent Test III anyway and still returned Symmetric passes today and fails after this.

The throwing case with AnswerChanged false works the same way. The changed socket must count at least one plain request, which is the unanswered repeat of Test I that causes the exception. It must count no change request, because the client gives up before Test III.

Nothing the responder does changes for the client. The reply bytes, the mapped port arithmetic and the flags keep their meaning. The counters are purely observed state on a test-only class, and no existing assertion is dropped or loosened. I will also widen the comments in the touched tests so they say what the new checks expect of the route.

@@ -49,6 +49,30 @@
         /// </summary>
         public int ChangedMappingPortOffset;
 
+        // Requests received so far, counted before the flags decide whether to answer, so dropped
+        // requests count too.
+        private int primaryBindings;
+        private int primaryChangeRequests;
+        private int changedBindings;
+        private int changedChangeRequests;
+
+        /// <summary>
+        /// Plain binding requests that reached the primary socket (Test I).
+        /// </summary>
+        public int PrimaryBindings => Volatile.Read(ref primaryBindings);
+        /// <summary>
+        /// Change requests that reached the primary socket (Test II).
+        /// </summary>
+        public int PrimaryChangeRequests => Volatile.Read(ref primaryChangeRequests);
+        /// <summary>
+        /// Plain binding requests that reached the changed socket (Test I repeated there).
+        /// </summary>
+        public int ChangedBindings => Volatile.Read(ref changedBindings);
+        /// <summary>
+        /// Change requests that reached the changed socket (Test III).
+        /// </summary>
+        public int ChangedChangeRequests => Volatile.Read(ref changedChangeRequests);
+
         public StunResponder()
         {
             new Thread(() => Serve(primary, true)) { IsBackground = true }.Start();
@@ -73,6 +97,15 @@
                     // 8-byte CHANGE-REQUEST attribute) whose first attribute type ends in 0x03 and
                     // whose flag byte is nonzero. Only the first attribute is looked at.
                     bool changeRequest = request.Length >= 28 && request[21] == 0x03 && request[27] != 0;
+                    // Count the request whether or not it gets an answer.
+                    if (isPrimary)
+                    {
+                        Interlocked.Increment(ref changeRequest ? ref primaryChangeRequests : ref primaryBindings);
+                    }
+                    else
+                    {
+                        Interlocked.Increment(ref changeRequest ? ref changedChangeRequests : ref changedBindings);
+                    }
                     // Example: with AnswerChangeRequests false, the primary socket drops change
                     // requests, so Test II times out.
                     bool answer = isPrimary
@@ -155,11 +188,15 @@
         [Fact]
         public void Run_NoAnswer_IsUdpBlocked()
         {
-            // Nothing answers Test I, so the result is UdpBlocked with no public endpoint.
+            // Nothing answers Test I, so the result is UdpBlocked with no public endpoint. No
+            // Test II follows, and the changed address is never learned, so it is never asked.
             using var responder = new StunResponder { AnswerPrimary = false };
             var result = Run(responder);
             Assert.Equal(StunNetType.UdpBlocked, result.NetType);
             Assert.Null(result.PublicEndPoint);
+            Assert.True(responder.PrimaryBindings >= 1);
+            Assert.Equal(0, responder.PrimaryChangeRequests);
+            Assert.Equal(0, responder.ChangedBindings + responder.ChangedChangeRequests);
         }
 
         [Fact]
@@ -176,6 +213,9 @@
 
             Assert.Equal(StunNetType.FullCone, result.NetType);
             Assert.Equal(new IPEndPoint(IPAddress.Loopback, port + 1000), result.PublicEndPoint);
+            // The answered Test II ends the sequence, so the changed address is never asked.
+            Assert.True(responder.PrimaryChangeRequests >= 1);
+            Assert.Equal(0, responder.ChangedBindings + responder.ChangedChangeRequests);
         }
 
         [Theory]
@@ -184,17 +224,25 @@
         public void Run_SameMappingFromTheChangedAddress_IsGradedByTestIII(bool answerPortChange, StunNetType expected)
         {
             // Test II goes unanswered and the changed address reports the same mapping, so it is a
-            // cone NAT. Test III then decides between RestrictedCone and PortRestrictedCone.
+            // cone NAT. Test III then decides between RestrictedCone and PortRestrictedCone. Either
+            // way Test II, the repeated Test I and Test III must all have been sent.
             using var responder = new StunResponder { AnswerPortChange = answerPortChange };
             Assert.Equal(expected, Run(responder).NetType);
+            Assert.True(responder.PrimaryChangeRequests >= 1);
+            Assert.True(responder.ChangedBindings >= 1);
+            Assert.True(responder.ChangedChangeRequests >= 1);
         }
 
         [Fact]
         public void Run_AnotherMappingFromTheChangedAddress_IsSymmetric()
         {
-            // A different mapping from the changed address means Symmetric.
+            // A different mapping from the changed address means Symmetric, which is decided
+            // before any Test III is sent.
             using var responder = new StunResponder { ChangedMappingPortOffset = 1 };
             Assert.Equal(StunNetType.Symmetric, Run(responder).NetType);
+            Assert.True(responder.PrimaryChangeRequests >= 1);
+            Assert.True(responder.ChangedBindings >= 1);
+            Assert.Equal(0, responder.ChangedChangeRequests);
         }
 
         [Theory]
@@ -203,17 +251,23 @@
         public void Run_MappedAddressIsTheSocketsOwn_IsGradedByTestII(bool answerChangeRequests, StunNetType expected)
         {
             // The mapped address equals the socket's own, so there is no NAT. Test II then decides
-            // between OpenInternet and SymmetricUdpFirewall.
+            // between OpenInternet and SymmetricUdpFirewall, and the changed address is never
+            // asked.
             using var responder = new StunResponder { NoNat = true, AnswerChangeRequests = answerChangeRequests };
             Assert.Equal(expected, Run(responder).NetType);
+            Assert.True(responder.PrimaryChangeRequests >= 1);
+            Assert.Equal(0, responder.ChangedBindings + responder.ChangedChangeRequests);
         }
 
         [Fact]
         public void Run_NoAnswerFromTheChangedAddress_Throws()
         {
-            // Silence from the changed address makes Run throw exactly System.Exception.
+            // Silence from the changed address makes Run throw exactly System.Exception. The
+            // repeated Test I reaches the changed socket, and no Test III follows it.
             using var responder = new StunResponder { AnswerChanged = false };
             Assert.Throws<Exception>(() => Run(responder));
+            Assert.True(responder.ChangedBindings >= 1);
+            Assert.Equal(0, responder.ChangedChangeRequests);
         }
 
         [Fact]
